Repeating invoices carry a start date, an interval in months, an end date and a "never expires" flag, but nothing works out when the next run is due. Every scheduler or screen that needs the next date must redo the month arithmetic, and each copy can disagree. Month-end starts are the likely trouble spot, where a start on the 31st tends to drift to the 28th. The invoice should answer one question: given a moment, what is the next scheduled date, or is there none? Nothing stored on the invoice should change.

The invoice is a plain data contract with setters only. The header comment says so outright: the class computes nothing. The repeat settings are IsRecurring, RecEveryXMonth, RecStartDate, RecNeverExpires and RecEndDate, plus two bookkeeping dates, RecLastSuccessfullRun and RecNextRun. Their doc comment admits that RecEveryXMonth starts at 0 and is never checked. It also admits that nothing relates RecEndDate to RecStartDate or RecNeverExpires. Anything that schedules repeat runs therefore has to hold the rules itself. The rules belong to the invoice, because they are defined entirely by its own fields.

I want one method on the invoice that takes a moment and returns the first scheduled date strictly after it, or null when there is none. It should not write to RecNextRun. The header promises that values are stored exactly as assigned, and a scheduler may want to ask "what if" questions without changing anything. Callers that want to persist the answer can assign it themselves. Adding a method to a DataContract class does not touch the serialized shape, since only DataMember properties go over the wire. Saved payloads and services are unaffected.

One tempting approach is to take the last run or the current next run and call AddMonths on it repeatedly. I reject that because it drifts. Suppose the start is January 31 and the interval is one month. Then January 31 becomes February 29 in 2024, and February 29 plus a month is March 29, not March 31. I count every run from RecStartDate instead, so the candidate is always start.AddMonths(step * RecEveryXMonth). AddMonths already clamps to the last day of a short month, so the 31st stays the 31st wherever the month has one. Counting from the start also makes the answer independent of RecLastSuccessfullRun, which may lag or be null.

To avoid looping month by month from a start date years in the past, I first compute the whole-month difference between the start and the given moment. I divide it by the interval and take that as the step. The candidate at that step falls in the same calendar month as the given moment or earlier, so at most one more step is needed to pass it. The while loop handles that step and any same-month case. If the difference is negative, the moment is before the start. Integer division truncates toward zero and Math.Max clamps the step to 0, so the first run is the start itself.

The edge cases all resolve to null. That happens when IsRecurring is false, when RecEveryXMonth is below 1 (including its default of 0), or when RecStartDate is null. I compare the end date only when RecNeverExpires is false and RecEndDate has a value, using the end date's Date so a time part does not cut off a run on the last day. A missing end date with RecNeverExpires false counts as open-ended, since the existing comment says null marks a date as absent. The start is also reduced to its Date, so runs land at midnight. A moment later on a run day counts as past that run, because the comparison is strictly after.

Take a start of 2024-01-31 with an interval of 1 and the moment 2024-02-15. Today there is no answer at all. With the method, the month difference is 1, the step is 1 and the result is 2024-02-29. Asking again at 2024-03-01 gives a step of 2 and 2024-03-31, not the drifted March 29. Now take a start of 2024-01-15, an interval of 3, the moment 2024-04-15 and RecEndDate 2024-06-30 with RecNeverExpires false. The first candidate, April 15, is not after the moment, so the next is July 15. That falls past the end date, so the result is null. Setting RecNeverExpires to true returns July 15.

Two comments become false and need rewording. The header must say that the next repeat date is the one thing computed. The repeat settings comment must say how invalid intervals, a missing start and the end date are treated, and still say that assignment itself validates nothing. Nothing else moves: every property, default and constructor stays as it is.

A test should pin down the month-end case across a leap February. It should cover a moment before the start, which returns the start, and a moment exactly on a run date, which returns the following run. It should cover the end-date cutoff with RecNeverExpires both false and true, and the null results for a non-recurring invoice, an interval of 0 and a missing start. It should also confirm that RecNextRun is unchanged after the call.

@@ -3,7 +3,8 @@
  * rates, party reference, discount, shipping, status, posting and voucher fields, and settings for
  * repeating it. It owns four child collections: InvoiceItems and InvoiceDeferreds as BindingLists,
  * and Dimensions and ItemPickList as plain Lists, with ItemPick taken from the inventory model.
- * The class computes nothing, so totals, discounts and rates are stored exactly as assigned.
+ * Apart from working out the next date of a repeating invoice, the class computes nothing, so
+ * totals, discounts and rates are stored exactly as assigned.
  */
 using LORSAZO.Model.Common;
 using LORSAZO.Model.Inventory;
@@ -80,8 +81,9 @@
 
         /// <summary>
         /// In the repeat settings the dates are nullable, so null marks them absent. RecEveryXMonth
-        /// starts at 0, and nothing here validates it or checks RecEndDate against RecStartDate or
-        /// RecNeverExpires.
+        /// starts at 0 and nothing validates it on assignment. GetNextRecurrence treats an interval
+        /// below 1 or a missing RecStartDate as no schedule, and honours RecEndDate only while
+        /// RecNeverExpires is false.
         /// </summary>
         [DataMember] public bool IsRecurring { get; set; }
         [DataMember] public int RecEveryXMonth { get; set; }
@@ -106,5 +108,33 @@
         public string AccountName { get; set; }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first scheduled run strictly after the given moment, or null when the
+        /// invoice does not repeat, has no usable schedule, or the next run falls after
+        /// RecEndDate while RecNeverExpires is false. Runs are counted from RecStartDate, so a
+        /// start on the 31st lands on the last day of shorter months without drifting. Nothing
+        /// is stored; RecNextRun keeps whatever was assigned.
+        /// </summary>
+        public DateTime? GetNextRecurrence(DateTime after)
+        {
+            if (!IsRecurring || RecEveryXMonth < 1 || !RecStartDate.HasValue)
+                return null;
+
+            DateTime start = RecStartDate.Value.Date;
+            int monthsBetween = (after.Year - start.Year) * 12 + after.Month - start.Month;
+            int step = Math.Max(0, monthsBetween / RecEveryXMonth);
+            DateTime next = start.AddMonths(step * RecEveryXMonth);
+            while (next <= after)
+            {
+                step++;
+                next = start.AddMonths(step * RecEveryXMonth);
+            }
+
+            if (!RecNeverExpires && RecEndDate.HasValue && next > RecEndDate.Value.Date)
+                return null;
+
+            return next;
+        }
     }
 }
